When a photo shoot finishes while the desktop station is still transferring the previous one, the two transfers run on top of each other. The gauge and percent label are driven by both, and the first to end hides the notification although the second is unfinished. Finished shoots should be transferred one after another, each taking its full time, with the upload button appearing as each ends. The notification should stay until the last is through, and the percent label should show how many shoots are waiting. A customer leaving must not reset a running transfer's gauge.

The station treats every finished shoot as if it were the only one. OnPhotoCompleted turns on pcNotif and calls FillImage without looking at anything else, and FillImage sets filling to true and starts two new tweens over delay. Nothing there asks whether a transfer is already under way, although the filling field holds exactly that answer.

LeanTween.value does not replace an earlier value tween on the same object, so a second shoot during a transfer leaves four tweens alive: two writing progressText and two writing indicator.fillAmount. Whichever is updated last in a frame wins, and the player sees a figure that either jumps back or hides the older transfer.

The completion step makes it worse. The first indicator tween to finish shows the button and outline, hides pcNotif and sets filling to false. The second transfer is still running at that point, but the flag now says the station is idle. The comment on filling says it keeps OnNextPeopleUpload from showing the button before the gauge is full, so that protection is lost for the rest of the second transfer.

Take delay as 4 seconds, with shoots finishing at 0 and at 2 seconds. Under the present lines, at second 3 one label tween writes "75%" and the other writes "25%" in the same frame. At second 4 the notification goes away and filling turns false while the later gauge is only at half. That gauge then creeps on to second 6 with no notification to explain it.

What I want is a line of shoots. A single integer, waitingShoots, is enough, because the photoShootCompleted handler takes no argument: there is no per-shoot data to store, only how many are still to come. OnPhotoCompleted keeps turning the notification on, and if filling is true it raises the count and returns; otherwise it starts the transfer as it does now. When a transfer ends, the completion step takes one from the count and starts the next, or hides the notification if nothing waits.

I considered two other ways. Cancelling the running tweens and starting afresh would be shorter, but it would swallow a shoot and push the first button further away each time another shoot ended. Holding the next transfer until FreeStation is called looks tidy, yet a customer who walks out before reaching the desk probably never causes that call, and the line would then be stuck. Chaining from the completion step depends only on the tween that this class starts itself.

Chaining does raise a question about the two parallel tweens. If the indicator's completion starts a new pair while the old label tween still has its last step to make in that frame, the old one could write "100%" over the new start. I do not want to lean on the update order inside LeanTween, so one tween on indicator.gameObject now drives both the gauge and the label through a small method, ShowTransferProgress. The completion step hangs on that same tween, as it already does on the indicator's tween today.

With the same numbers, the new lines give "75% +1" at second 3. At second 4 the button and outline appear, the notification stays, and the second transfer begins from zero. At second 5 the label reads "25%", with no suffix because the waiting count leaves out the shoot being transferred. At second 8 the second transfer ends and the notification goes away. The total is longer than the present 6 seconds, which is the point: each shoot gets its full delay.

I put the count in the existing progressText rather than adding a serialized label. A new label would stay empty until somebody wires it in the scene, while the suffix works at once. With nothing waiting the text is built exactly as before, with the same truncation to a whole percent, so the ordinary case of a single shoot looks unchanged.

The resets need attention too. FreeStation and OnRageQuit both set indicator.fillAmount to 0, and FreeStation also writes "0%", regardless of filling. During a transfer the tween writes over this at its next step, so today it only makes the gauge drop for a moment. With shoots lined up, a customer leaving while a later shoot is in transfer becomes an ordinary situation, so both places now reset the transfer gauge only when filling is false. The upload gauge is still cleared in either case. OnRageQuit has never touched the label, and I leave that as it is.

The invariant to keep is that waitingShoots is above zero only while filling is true. OnPhotoCompleted raises the count only in that state, and the completion step sets filling to false and then, in the same call, either starts another transfer or finds the count at zero. So no shoot can be left waiting beside an idle gauge. The button is shown at the end of every transfer, not just the last, so a customer who turns up in the middle of a long line waits no longer than the rest of the current transfer.

Callers see no new signatures. The tests already call FreeStation directly on a station; with no transfer running it goes through ShowTransferProgress(0), which writes a zero fill and "0%" just as the two replaced assignments do, using the same two objects. The score reporting that follows is untouched. The header comment and the comment on filling both describe the old behaviour in part, so they have to be brought into line.

A test should invoke the shoot event twice within one delay and pin down that the label carries " +1" during the first transfer, that the button is active and pcNotif is still active when it ends, and that pcNotif goes off only after the second. A further case should free the station halfway through a transfer and check that the indicator keeps its value, next to one that frees an idle station and expects zero and "0%". Three shoots in a row would confirm that the count falls one at a time. These need the tween clock to advance, so they probably belong in play mode.

@@ -1,9 +1,11 @@
 /*
  * Photo-upload station. When PhotoCorner reports a finished shoot, a notification appears and a
- * gauge and percent label fill over delay, after which the upload button shows. When the hero
- * reaches the station, a second fill runs over uploadDelay with particles. A newly arrived
- * customer sees the button at once unless a fill is running, and freeing the station resets the
- * gauges and reports the customer's score type.
+ * gauge and percent label fill over delay, after which the upload button shows. Shoots that finish
+ * while a transfer is running wait and are transferred one after another; the label adds how many
+ * are waiting, and the notification stays until the last one is through. When the hero reaches the
+ * station, a second fill runs over uploadDelay with particles. A newly arrived customer sees the
+ * button at once unless a transfer is running. Freeing the station resets the upload gauge, and
+ * the transfer gauge too if no transfer is running, and reports the customer's score type.
  */
 using ELRENOR;
 using TMPro;
@@ -24,10 +26,16 @@
 
     private Customer currentCustomer;
     /// <summary>
-    /// True while FillImage's tweens run; it stops OnNextPeopleUpload from showing the upload
-    /// button before the gauge is full.
+    /// True while FillImage's tween runs; it stops OnNextPeopleUpload from showing the upload
+    /// button before the gauge is full, makes a newly finished shoot wait its turn, and keeps a
+    /// leaving customer from resetting the gauge of a running transfer.
     /// </summary>
     bool filling;
+    /// <summary>
+    /// Finished shoots whose transfer has not started yet. The one being transferred is not
+    /// counted, so this is above zero only while filling is true.
+    /// </summary>
+    int waitingShoots;
 
     protected override void OnEnable() {
         using (GameEventSystem.Context(this)) {
@@ -55,13 +63,23 @@
             uploadButton.SetActive(false);
             outline.SetActive(false);
             uploadingFill.fillAmount = 0;
-            indicator.fillAmount = 0;
+            // A running transfer goes on without this customer, so only an idle gauge is reset.
+            if (!filling) {
+                indicator.fillAmount = 0;
+            }
             currentCustomer = null;
         }
     }
 
     void OnPhotoCompleted() {
         pcNotif.SetActive(true);
+
+        // Only one transfer runs at a time; OnTransferCompleted picks up the waiting ones.
+        if (filling) {
+            waitingShoots++;
+            return;
+        }
+
         FillImage();
     }
 
@@ -69,8 +87,11 @@
         base.FreeStation();
         upload.SetActive(false);
         uploadingFill.fillAmount = 0;
-        indicator.fillAmount = 0;
-        progressText.text = "0%";
+
+        // The gauge and label of a running transfer are left to its tween.
+        if (!filling) {
+            ShowTransferProgress(0);
+        }
 
         // After a rage quit currentCustomer has already been cleared to null, so there is no score to report.
         if (currentCustomer != null) {
@@ -82,27 +103,50 @@
     }
 
     /// <summary>
-    /// Two tweens share the same duration. One writes the label, truncating 0.456 to "45%"; the
-    /// other fills the indicator and runs the completion step.
+    /// Transfers one finished shoot. A single tween drives both the indicator and the label, so a
+    /// transfer that has ended cannot write over the one that follows it.
     /// </summary>
     void FillImage() {
 
         filling = true;
-        LeanTween.value(gameObject, (float value) => {
-            progressText.text = ((int)(value * 100)) + "%";
-        }, 0, 1, delay);
-
         LeanTween.value(indicator.gameObject, (float value) => {
-            indicator.fillAmount = value;
+            ShowTransferProgress(value);
         }, 0, 1, delay).setOnComplete(() => {
-            uploadButton.SetActive(true);
-            outline.SetActive(true);
-            pcNotif.SetActive(false);
-
-            filling = false;
+            OnTransferCompleted();
         });
 
         pointable.enabled = true;
+    }
+
+    /// <summary>
+    /// Offers the upload for the shoot that is through, then starts the next waiting transfer. The
+    /// notification goes away only when no shoot is left.
+    /// </summary>
+    void OnTransferCompleted() {
+        uploadButton.SetActive(true);
+        outline.SetActive(true);
+        filling = false;
+
+        if (waitingShoots > 0) {
+            waitingShoots--;
+            FillImage();
+        } else {
+            pcNotif.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the indicator and the label, truncating 0.456 to "45%". With two shoots waiting the
+    /// label reads "45% +2".
+    /// </summary>
+    void ShowTransferProgress(float value) {
+        indicator.fillAmount = value;
+
+        string label = ((int)(value * 100)) + "%";
+        if (waitingShoots > 0) {
+            label += " +" + waitingShoots;
+        }
+        progressText.text = label;
     }
 
     void OnHeroArrivedAtDestination(ICharacterDestination destination) {
